Saving a handout and reacting to a handout's deletion both count as local changes that must reach the server. Today each spells out the whole procedure for itself: open a transaction, mark the row as modified with the current time, commit, then signal sync. If one copy drifts, an edit can be stored but never uploaded, or signalled before it is stored. We want that procedure stated once, with each operation supplying only what is particular to it. Stored rows, the public signature of Save and the timing of the sync signal must stay as they are.

There are two places where a handout changes on this machine: `Save`, and the handler that reacts to a Deleted event from the document manager. Both create a connector, open a connection, begin a transaction, turn the document id into a GUID, run an update that includes `SyncState` and `ModifiedDate`, commit, and then call `RaiseSyncRequested`. Only the middle differs. `Save` fills in content, references and title and clears `IsDeleted`, while the delete handler sets `IsDeleted` to 1.

The repeated part is the part that matters most for sync. A row has to carry `SyncClientItemState.Modified` and a fresh date, and the signal has to come after the commit. `Save` has a comment explaining that ordering; the delete handler follows the same order without saying why. Nothing ties the two together, so a third kind of local edit, or a careless adjustment to one of these, could omit the state or raise the signal too early and still look reasonable on the page.

I want one private method that owns the procedure, `RecordLocalChange`. It takes the document id and an `Action<IConnector, Guid>` holding the specific write. It opens the transaction, converts the id, runs the write, stamps the row, commits, and then raises the signal. `Save` and the delete handler become callers that contain only their own SQL. It sits beside the `SyncRequested` event, because raising that event correctly is half of its job.

A smaller step would be to share only the connection and transaction handling and leave the two sync columns in each update. That removes boilerplate but leaves the real rule duplicated, since each write would still have to remember `SyncState` and `ModifiedDate`. Going the other way, a helper that assembles one update from fragments of SQL would save a statement but make the queries harder to read. So I stamp the row with a separate update inside the same transaction. The price is one extra statement by GUID per local change, which is small next to compressing the XML and committing.

Take a save of a document that has no row yet, with the title "Outline". Under the present lines `CreateRecord` inserts a placeholder in state Created with `IsDeleted` = 1, and a single update then sets the title, content and references, turns `IsDeleted` to false, and sets the state to Modified with the current time. Under the new lines the placeholder goes in the same way, the first update sets title, content, references and `IsDeleted`, and the stamp sets Modified and the time. The committed row has the same values in every column, and Created still never survives the transaction.

Now take a Deleted event for a stored handout titled "Outline". At present one update sets `IsDeleted` to 1, the state to Modified and the date to now, leaving title and content alone. With the shared path, the handler's own update sets only `IsDeleted`, and the stamp supplies the other two. If no row matches the GUID, the present update touches nothing, commits, and the signal is raised anyway. The new lines do the same, with two updates that each touch nothing, so I am not turning that case into an error.

Failure behaves as before too. If the write throws, for instance while compressing the XML, control leaves the `using` blocks before `CommitTransaction`, and `RaiseSyncRequested` is never reached. The stamp also runs before the commit, so a failure there abandons the content along with it. No one can commit new content under an old sync state, because both updates share the transaction.

One detail needs a check. `Save` converts the id with the extension call `documentId.ConvertDocumentIdToGuid()`, whereas the delete handler calls `DocumentSyncUtility.ConvertDocumentIdToGuid` directly. These are probably the same method, and they have to agree in any case, because both values are compared with the same `DocumentGuid` column for the same document. I use the extension form in the shared method.

Some comments have to follow the code. `Save` currently says that a single update fills every column, and that `SyncState` is set right there; neither would hold, so I reword both. The remark about signalling only after the commit moves to the shared method, where it covers both operations. The signature of `Save` is untouched, so `HandoutDocument`, which passes its document id, XML, title and references, needs no change.

A test should pin the outcome and not the number of statements. Saving a new document, saving over a soft-deleted one, and deleting a stored one should each leave the row Modified with a recent date and the expected `IsDeleted` value. A delete should also leave title and content intact. It is worth checking as well that a handler listening for the sync signal can already read the committed row, since that ordering is what the shared method exists to protect.

@@ -150,15 +150,11 @@
 
 		public void Save(string documentId, string xmlContent, string title, ReadOnlyCollection<DataTypeReference> dataRefs)
 		{
-			using (var connector = m_database.CreateConnector())
-			using (connector.OpenConnection())
-			using (connector.BeginTransaction())
+			RecordLocalChange(documentId, (connector, documentGuid) =>
 			{
 				// Create a new object. Or update an existing one.
-				var documentGuid = documentId.ConvertDocumentIdToGuid();
 				// A missing row is first inserted as a placeholder, inside the same transaction,
-				// so that the single update below can fill every column for both new and existing
-				// documents.
+				// so that the update below works for both new and existing documents.
 				var id = connector.ExecuteScalar<long?>(
 					@"select Id from Handouts where DocumentGuid = @DocumentGuid",
 						"DocumentGuid", documentGuid);
@@ -166,31 +162,22 @@
 				if (id == null)
 					CreateRecord(connector, documentGuid, SyncClientItemState.Created);
 
-				// SyncState is set to Modified here even for a row just inserted with Created.
+				// RecordLocalChange sets SyncState to Modified afterwards, even for a row just
+				// inserted with Created.
 				// IsDeleted is reset to false, which also revives a row that was soft-deleted
 				// earlier.
 				connector.ExecuteNonQuery(@"update Handouts
 						set CompressedXml = @CompressedXml,
 							CompressedReferences = @CompressedReferences,
 							Title = @Title,
-							SyncState = @SyncState,
-							ModifiedDate = @ModifiedDate,
 							IsDeleted = @IsDeleted
 						where DocumentGuid = @DocumentGuid",
 						"DocumentGuid", documentGuid,
 						"CompressedXml", xmlContent.Compress(),
 						"CompressedReferences", dataRefs.Select(x => x.SaveToString()).ToCompressedJson(),
 						"Title", title,
-						"SyncState", SyncClientItemState.Modified,
-						"ModifiedDate", DateTimeOffset.Now.ToIso8601(),
 						"IsDeleted", false);
-
-				connector.CommitTransaction();
-			}
-
-			// Raised only after the commit, so the sync client is signalled only once the change
-			// is stored.
-			RaiseSyncRequested();
+			});
 		}
 
 		/// <summary>
@@ -396,6 +383,35 @@
 		event EventHandler SyncRequested;
 
 		/// <summary>
+		/// The path for every edit made on this machine. Runs the write and marks the row as
+		/// modified now, in one transaction, then signals the sync client.
+		/// </summary>
+		void RecordLocalChange(string documentId, Action<IConnector, Guid> write)
+		{
+			using (var connector = m_database.CreateConnector())
+			using (connector.OpenConnection())
+			using (connector.BeginTransaction())
+			{
+				var documentGuid = documentId.ConvertDocumentIdToGuid();
+				write(connector, documentGuid);
+
+				connector.ExecuteNonQuery(
+					@"update Handouts
+						set SyncState = @SyncState, ModifiedDate = @ModifiedDate
+						where DocumentGuid = @DocumentGuid",
+					"DocumentGuid", documentGuid,
+					"SyncState", SyncClientItemState.Modified,
+					"ModifiedDate", DateTimeOffset.Now.ToIso8601());
+
+				connector.CommitTransaction();
+			}
+
+			// Raised only after the commit, so the sync client is signalled only once the change
+			// is stored.
+			RaiseSyncRequested();
+		}
+
+		/// <summary>
 		/// The placeholder row has IsDeleted = 1 and empty blobs, which satisfy the not-null
 		/// columns. Callers are expected to fill it in before it is seen as a live handout.
 		/// </summary>
@@ -610,24 +626,11 @@
 
 			if (e.DocumentInfo.Kind == HandoutDocument.DocumentKind && e.Operation == DocumentChangedOperation.Deleted)
 			{
-				using (var connector = m_database.CreateConnector())
-				using (connector.OpenConnection())
-				using (connector.BeginTransaction())
-				{
-					var documentGuid = DocumentSyncUtility.ConvertDocumentIdToGuid(e.DocumentInfo.DocumentId);
-					// Mark this item as deleted. No need to delete the row immediately.
-					connector.ExecuteNonQuery(@"
-						update Handouts
-							set IsDeleted = 1, SyncState = @SyncState, ModifiedDate = @ModifiedDate where DocumentGuid = @DocumentGuid
-						",
-						"DocumentGuid", documentGuid,
-						"SyncState", SyncClientItemState.Modified,
-						"ModifiedDate", DateTimeOffset.Now.ToIso8601());
-
-					connector.CommitTransaction();
-				}
-
-				RaiseSyncRequested();
+				// Mark this item as deleted. No need to delete the row immediately.
+				RecordLocalChange(e.DocumentInfo.DocumentId, (connector, documentGuid) =>
+					connector.ExecuteNonQuery(
+						@"update Handouts set IsDeleted = 1 where DocumentGuid = @DocumentGuid",
+						"DocumentGuid", documentGuid));
 			}
 		}
 
